When the main window cannot work out where its content grid sits on screen, or the view model fails while taking the new geometry, the failure vanishes without a trace. The view model then keeps stale values until the window next moves or resizes. Such failures should be traced without flooding the trace during a drag, and an update whose position could not be read should get one more chance once the application is idle. Neither may bring the window down. A hosted pane with an unsuitable DataContext should fail with a message saying what was expected and found, not a bare null reference.

The geometry update in Window_LocationChanged does two different jobs inside one try block. It measures the content grid, through RenderSize, PointToScreen and the screen DPI, and then it hands the four numbers to OnResize on the view model. The catch behind it is bare and empty, with only the remark about a Win10 startup scenario. So a passing startup condition and a genuine defect in OnResize end the same way: nothing is recorded, and nothing happens next.

The remark suggests the catch is there for a measurement that comes too early. PointToScreen throws an InvalidOperationException when the visual is not connected to a presentation source, and that is probably the case meant, though the Graphics call could also be the one that fails. I cannot settle that from the code, so I do not want to narrow the catch to a single exception type. An exception that is swallowed today would then escape from a window event handler and could end the application.

What I can do is separate the two jobs. The four values are declared ahead of the first try, which only measures. If that fails, the handler traces the failure, asks for a later attempt and returns. A second try holds nothing but the OnResize call and the reset of the failure memory. Both catches still take any Exception, so the window stays up as it does now, but the trace says which half went wrong and carries the whole exception with its stack.

Recording the failure alone is not enough, because the update itself is lost. The comment in WinFormsPane_Initialized says that it pushes the geometry at once since attaching a pane raises no move or resize event. If the measurement fails at that moment, there may be no later event to correct it, and the view model keeps whatever position it had. Hence the second attempt through the Dispatcher at ApplicationIdle priority, by which time layout and window connection have most likely settled. DispatcherPriority lives in System.Windows.Threading, which the file already imports.

That attempt has to be bounded. If a failed retry queued another, a window that never becomes measurable would keep the dispatcher busy for good. I keep geometryRetryPending true while the retry runs and clear it only afterwards. A failure inside the retry then finds the flag set and queues nothing. A later move or resize that fails may queue one fresh retry, which seems right, since it is a new occasion. Because the handler contains failures from both halves, the line that clears the flag is reached.

I retry only the measurement, not a failed OnResize. Measuring the grid has no side effects, so repeating it is harmless. OnResize may have applied part of its work before throwing, and calling it again with the same numbers would most likely fail in the same way. Tracing it and waiting for the next real event is the more cautious course.

Two conditions make the retry pointless. One is a close that has gone ahead in the meantime, which IsClosing tells me. The other is an ordinary event that has already delivered the geometry before the dispatcher became idle. A successful OnResize sets lastGeometryFailure to null, so the retry can check that field and skip a redundant call. The retry goes through Window_LocationChanged itself, so the checks on DataContext and on ObsaVex.Util.MainWindow apply to it as well.

Volume matters too. Dragging a window raises location events in quick succession, and a view model that fails on each would write a stack trace for each. TraceGeometryFailure therefore remembers the last failure by its description and exception type, and stays silent while the same one repeats. I leave the exception message and the coordinates out of that comparison, because either could vary from one event to the next and defeat it. After a success the memory is empty, so a failure that returns later is traced again.

Take a grid of 1000 by 600 whose screen position is 1920, 1080 at 144 DPI. When everything works, both versions call OnResize with 1280, 720, 1000, 600. Now let PointToScreen throw on the first attempt and work by the time the application is idle. Under the present lines OnResize is not called and nothing is written. Under the new ones a single warning appears, and the idle attempt calls OnResize with 1280, 720, 1000, 600.

The hosted pane has a weakness of the opposite kind: it fails loudly but says nothing useful. The DataContext is converted with "as", and the next statement reads Control from the result. With a DataContext of type string, that is a NullReferenceException which names neither the pane nor the type. The new check throws an InvalidOperationException saying that a DataContext implementing IWinFormsPane is needed and that System.String was found, or "none" when it is null. I still throw rather than skip the pane, since a silently empty pane would hide a binding mistake. The exception type does change; any handler that catches NullReferenceException for this would need checking, though that seems unlikely.

The surface other code relies on stays put. The application start-up constructs this window and reads IsClosing, and the layout manager fetches DockingManager from it; I alter none of those members. The event handlers keep their names and signatures as well, because the XAML probably binds to them by name. The header comment should mention the tracing and the retry, so that it describes the whole behaviour.

Tests should pin down that a failing measurement yields one trace entry and at most one queued retry, that a retry which fails again does not queue another, and that a retry finding an already delivered update makes no second OnResize call. An OnResize that throws repeatedly with the same exception type should give one entry, and a further one only after a success in between. For the pane, a null DataContext and one of the wrong type should each produce the new message with the right ending.

@@ -2,7 +2,8 @@
  * Keeps a main view model told where the window's content grid sits on screen and how big it is,
  * whenever the window moves, resizes, changes state or gets a hosted Windows Forms pane. Settings
  * load on Loaded, which also registers this window in ObsaVex.Util; geometry updates are ignored
- * until then. A closing flag is set once a close goes ahead.
+ * until then. A failed geometry update is traced, and one whose position could not be read is
+ * tried once more when the application is idle. A closing flag is set once a close goes ahead.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,12 @@
             ObsaVex.Util.MainWindow = this;
         }
 
+        // The geometry failure traced last, or null once an update has succeeded.
+        private string lastGeometryFailure;
+
+        // True from queuing a geometry retry until that retry has finished.
+        private bool geometryRetryPending;
+
         public bool IsClosing { get; private set; }
 
         public DockingManager DockingManager { get { return dockManager; } }
@@ -57,6 +64,13 @@
             // The pane's DataContext must be an IWinFormsPane; its Control becomes the host's
             // child.
             var winFormsContainerControl = (sender as FrameworkElement).DataContext as IWinFormsPane;
+            if (winFormsContainerControl == null)
+            {
+                var dataContext = winFormsHost.DataContext;
+                throw new InvalidOperationException(
+                    "A hosted Windows Forms pane needs a DataContext that implements IWinFormsPane, but found " +
+                    (dataContext == null ? "none" : dataContext.GetType().FullName) + ".");
+            }
             winFormsHost.Child = winFormsContainerControl.Control;
 
             // Pushes the current geometry at once, as attaching a pane raises no move or resize
@@ -69,10 +83,11 @@
             if (DataContext == null || ObsaVex.Util.MainWindow != this)
                 return;
 
+            int x, y, width, height;
             try
             {
-                int width = (int)((Grid)Content).RenderSize.Width;
-                int height = (int)((Grid)Content).RenderSize.Height;
+                width = (int)((Grid)Content).RenderSize.Width;
+                height = (int)((Grid)Content).RenderSize.Height;
 
                 Point position = ((Grid)Content).PointToScreen(new Point(0, 0));
                 using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
@@ -80,14 +95,57 @@
                     // Converts physical pixels to 96-DPI units: at DpiX 144, a screen X of 1920
                     // becomes 1920 * 96 / 144 = 1280. Width and height come from RenderSize and
                     // are not scaled.
-                    var x = (int)(position.X * 96.0 / graphics.DpiX);
-                    var y = (int)(position.Y * 96.0 / graphics.DpiY);
-                    ((MainViewModel)DataContext).OnResize(x, y, width, height);
+                    x = (int)(position.X * 96.0 / graphics.DpiX);
+                    y = (int)(position.Y * 96.0 / graphics.DpiY);
                 }
             }
-            catch //Win10 startup scenario
+            catch (Exception ex) //Win10 startup scenario
             {
+                TraceGeometryFailure("The position of the main window's content could not be read", ex);
+                RetryGeometryWhenIdle();
+                return;
             }
+
+            try
+            {
+                ((MainViewModel)DataContext).OnResize(x, y, width, height);
+                lastGeometryFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // Not retried: OnResize may have done part of its work already.
+                TraceGeometryFailure("The main view model failed to take the new window geometry", ex);
+            }
+        }
+
+        // Traces a failure unless it repeats the last one, so that dragging the window does not
+        // write an entry for every move event.
+        private void TraceGeometryFailure(string problem, Exception ex)
+        {
+            var failure = problem + " (" + ex.GetType().FullName + ")";
+            if (failure == lastGeometryFailure)
+                return;
+
+            lastGeometryFailure = failure;
+            System.Diagnostics.Trace.TraceWarning(problem + ": " + ex);
+        }
+
+        // Queues one more geometry update, as no move or resize event may follow the failed one.
+        private void RetryGeometryWhenIdle()
+        {
+            if (geometryRetryPending)
+                return;
+
+            geometryRetryPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                // Not needed if another event has delivered the geometry in the meantime.
+                if (!IsClosing && lastGeometryFailure != null)
+                    Window_LocationChanged(null, null);
+
+                // Cleared last, so that a retry that fails does not queue another.
+                geometryRetryPending = false;
+            }));
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
